Saved data is meant to be cut into several strings when the Base64 text is long, but the only limit is a fixed one near int.MaxValue, so in practice everything arrives as one string. Callers whose storage accepts only short strings have to cut the text themselves. Let the caller state the maximum string length when saving a dictionary, an integer list or a binary writer. A maximum below one should give false and leave the target array alone. Loading must accept any such split, without building several copies of the joined text. Existing calls must produce the same strings as today.

The save side already has the idea of chunks: the encoded text is compared with SaveToStringLimit, and anything longer is cut into consecutive pieces. The trouble is the value of that limit. It is int.MaxValue - 1, which is 2147483646, and it is a constant, so no caller can bring it down to a size that its own storage accepts.

In fact the cutting branch cannot run at all with that value. The length of resultBase64 is an int, so the only length above the limit would be 2147483647. Base64 text with padding always has a length divisible by four, and that number is not. Every successful save therefore goes through the else branch and produces exactly one string.

The need is for a limit that the caller chooses. Lowering the constant would be the shortest route, but it would change what every existing save produces, and since it is a public const, assemblies compiled against it would keep the old number until rebuilt. I prefer to leave the constant as the default and add overloads of SaveToString that take a ChunkLimit as a third argument.

There are three ways to save: a dictionary, a list of integers, and a BinaryWriter. The first two fill a writer and then hand it to the third. If only the writer version took a limit, anyone with a dictionary would have to rebuild its layout by hand to use it. So all three get the argument, and each two-argument version simply forwards SaveToStringLimit. The bytes written for a dictionary or a list do not depend on the limit, only the places where the text is cut.

The list {5, 7} makes a good example. It is written as a count and two integers, 12 bytes in all, which encode to the 16 characters AgAAAAUAAAAHAAAA. Today ToString becomes an array holding that one string, and there is no way to ask for anything else. With a ChunkLimit of 6 it becomes AgAAAA, UAAAAH and AAAA. With the two-argument call it remains the single string of 16 characters.

That example also shows why the limit need not be a multiple of four. The first cut at 6 falls in the middle of the second Base64 group, so the pieces cannot safely be decoded one by one. The loaders join everything before decoding, and I keep that. Rounding the limit down to whole groups would make limits of 1 to 3 impossible and would give callers shorter strings than they asked for, with no gain on the loading side.

A freely chosen limit brings in values that the constant never had. Zero is the dangerous one: a cut of zero characters makes no progress, and the loop would add empty strings until memory runs out. A negative limit makes no sense either. The writer version already answers an unsuitable writer with false, so I treat a limit below 1 the same way, before anything is encoded. ToString is assigned only at the end, so it keeps its previous contents in that case, and the dictionary and list versions pass the false through.

The existing loop needs care at the other end as well. Its condition adds the limit to the current position before comparing. With a limit of 900000000 and text of more than 1800000000 characters, the position reaches 1800000000 and the next sum exceeds int.MaxValue. In ordinary unchecked arithmetic it wraps to a negative number, the condition stays true, and the next piece would run past the end of the array. That is an extreme size, but it only becomes possible once the limit is free, so I compute each piece as the smaller of the limit and the characters that remain. The position then never passes the length.

One present result is easy to lose in such a rewrite. A writer with nothing in it encodes to zero characters, and the else branch still adds one empty string, so the caller gets an array of length 1. A plain while loop would return an array of length 0 instead. I use a do loop so that the body runs once even for empty text. Text exactly as long as the limit also stays in one piece, because the position equals the length after the first pass.

On the loading side the result is already right for any split, but the work behind it is wasteful. CreateBinaryReader and the LoadFromString that fills a BinaryReader each contain the same code. They add up TotalSize and then ignore it, feed a List of char that starts with no capacity and has to grow, and copy the whole list again with ToArray. Once many short strings become a normal input, I want one place that defines how they are joined, not two that can drift apart.

So I move the joining into one private helper, DecodeChunks, which uses the total to allocate a character array of the right size and copies each string into its place. Convert.FromBase64CharArray then receives the same characters in the same order as now, so its treatment of padding, white space and foreign characters is unaffected. Decoding each string separately and carrying leftover characters across would save the joined array too, but it would mean reproducing those rules by hand, which is a poor trade for this class.

The failure contract stays where it is. The helper returns null when the conversion throws. CreateBinaryReader passes that on as null, while the BinaryReader version of LoadFromString returns false before it touches Data. Adding up the lengths stays outside the try, so a null entry in the array still throws a NullReferenceException instead of being reported as bad text. The joined text must still fit in one array, as it must today, and I do not try to lift that ceiling here.

A test should pin the example first: {5, 7} with limit 6 gives exactly those three strings, and loading them into an empty list gives 5 and 7 again. The same round trip with limits 1, 4, 15, 16 and 17 covers a cut after every character, cuts on group boundaries and the edges around the full length. Limit 15 should give two strings, of 15 characters and 1, while 16 and 17 should give one. A dictionary with a few entries deserves the same treatment, since it has its own overload.

The remaining checks concern what must not move. The two-argument calls should return one string equal to the pieces of a limited save joined together, and an empty writer should give a single empty string with or without a limit. Limits of 0 and -1 should return false and leave a previously filled array as it was. Finally, three strings with an invalid character in the middle one should give null from CreateBinaryReader and false from LoadFromString, with the reader variable unchanged.

@@ -20,41 +20,51 @@
     public class REXSerialization
     {
         /// <summary>
-        /// Maximum number of characters per output string; longer Base64 text is cut into
-        /// consecutive chunks of this size.
+        /// Maximum number of characters per output string for the SaveToString overloads that take
+        /// no ChunkLimit; longer Base64 text is cut into consecutive chunks of this size.
         /// </summary>
         public const int SaveToStringLimit = int.MaxValue - 1;
 
         /// <summary>
-        /// Concatenates every chunk into one character list before decoding, because a chunk
-        /// boundary need not fall on a 4-character Base64 group.
+        /// Copies every chunk into one character array before decoding, because a chunk boundary
+        /// need not fall on a 4-character Base64 group. Returns null if the joined text is not
+        /// valid Base64.
+        /// </summary>
+        private static MemoryStream DecodeChunks(string[] Chunks)
+        {
+            int TotalSize = 0;
+            for (int i = 0; i < Chunks.Length; i++)
+            {
+                TotalSize += Chunks[i].Length;
+            }
+
+            char[] chars = new char[TotalSize];
+            int position = 0;
+            for (int i = 0; i < Chunks.Length; i++)
+            {
+                Chunks[i].CopyTo(0, chars, position, Chunks[i].Length);
+                position += Chunks[i].Length;
+            }
+
+            try
+            {
+                // Convert.FromBase64CharArray throws on characters outside the Base64 alphabet or
+                // a bad length; the catch turns that into a null stream.
+                return new MemoryStream(Convert.FromBase64CharArray(chars, 0, chars.Length));
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Joins and decodes the chunks, however they were cut. Text that cannot be decoded gives
+        /// a null reader, which callers test for.
         /// </summary>
         public static BinaryReader CreateBinaryReader(ref string[] FromString)
         {
-            int TotalSize = 0;
-            for (int i = 0; i < FromString.Length; i++)
-            {
-                TotalSize += FromString[i].Length;
-            }
-
-            // Create list
-            List<char> chars = new List<char>();
-            for (int i = 0; i < FromString.Length; i++)
-            {
-                chars.AddRange(FromString[i]);
-            }
-
-            MemoryStream dataStream = null;
-            try
-            {
-                // Convert.FromBase64CharArray throws on characters outside the Base64 alphabet or
-                // a bad length; the catch turns that into a null reader, which callers test for.
-                dataStream = new MemoryStream(Convert.FromBase64CharArray(chars.ToArray(), 0, chars.Count));
-            }
-            catch
-            {
-                return null;
-            }
+            MemoryStream dataStream = DecodeChunks(FromString);
             if (dataStream == null) return null;
 
             BinaryReader data = new BinaryReader(dataStream);
@@ -124,6 +134,15 @@
         /// </summary>
         public static bool SaveToString(ref string[] ToString, ref Dictionary<int, string> ListData)
         {
+            return SaveToString(ref ToString, ref ListData, SaveToStringLimit);
+        }
+
+        /// <summary>
+        /// Same layout, cut into strings of at most ChunkLimit characters. A ChunkLimit below 1
+        /// returns false and leaves ToString unchanged.
+        /// </summary>
+        public static bool SaveToString(ref string[] ToString, ref Dictionary<int, string> ListData, int ChunkLimit)
+        {
             BinaryWriter data = CreateBinaryWriter();
 
             if (ListData != null)
@@ -136,7 +155,7 @@
                 }
             }
             else data.Write((int)0);
-            bool ret = SaveToString(ref ToString, data);
+            bool ret = SaveToString(ref ToString, data, ChunkLimit);
             data.Close();
             return ret;
         }
@@ -165,6 +184,16 @@
         /// </summary>
         public static bool SaveToString(ref string[] ToString, ref List<int> ListData)
         {
+            return SaveToString(ref ToString, ref ListData, SaveToStringLimit);
+        }
+
+        /// <summary>
+        /// Same layout, cut into strings of at most ChunkLimit characters. With a ChunkLimit of 6,
+        /// the 16 characters for {5, 7} become strings of 6, 6 and 4 characters. A ChunkLimit
+        /// below 1 returns false and leaves ToString unchanged.
+        /// </summary>
+        public static bool SaveToString(ref string[] ToString, ref List<int> ListData, int ChunkLimit)
+        {
             BinaryWriter data = CreateBinaryWriter();
 
             if (ListData != null)
@@ -176,7 +205,7 @@
                 }
             }
             else data.Write((int)0);
-            bool ret = SaveToString(ref ToString, data);
+            bool ret = SaveToString(ref ToString, data, ChunkLimit);
             data.Close();
             return ret;
         }
@@ -198,6 +227,19 @@
 
         public static bool SaveToString(ref string[] ToString, BinaryWriter Data)
         {
+            return SaveToString(ref ToString, Data, SaveToStringLimit);
+        }
+
+        /// <summary>
+        /// Cuts the Base64 text into consecutive strings of ChunkLimit characters; the last one can
+        /// be shorter. ChunkLimit need not be a multiple of 4, because the loaders join the strings
+        /// before decoding. A ChunkLimit below 1 returns false and leaves ToString unchanged.
+        /// </summary>
+        public static bool SaveToString(ref string[] ToString, BinaryWriter Data, int ChunkLimit)
+        {
+            // Cutting zero characters at a time would never reach the end of the text.
+            if (ChunkLimit < 1) return false;
+
             bool success = true;
 
             // Only a MemoryStream can be copied out with ToArray, so any other writer is rejected
@@ -228,20 +270,15 @@
                 }
                 if (resultBase64 == null) return false;
                     
-                if (resultBase64.Length > SaveToStringLimit)
-                {
-                    int i = 0;
-                    for (; i + SaveToStringLimit < resultBase64.Length; i += SaveToStringLimit)
-                    {
-                        chars.Add(new string(resultBase64, i, SaveToStringLimit));
-                    }
-                    if (i < resultBase64.Length)
-                    {
-                        chars.Add(new string(resultBase64, i, resultBase64.Length - i));
-                    }
-                }
-                else
-                    chars.Add(new string(resultBase64));
+                // The body runs at least once, so an empty buffer still gives one empty string.
+                int start = 0;
+                do
+                {
+                    int size = Math.Min(ChunkLimit, resultBase64.Length - start);
+                    chars.Add(new string(resultBase64, start, size));
+                    start += size;
+                }
+                while (start < resultBase64.Length);
             }
             // ToString is replaced by a new array; for text within the limit, the array holds a
             // single string.
@@ -256,28 +293,7 @@
         public static bool LoadFromString(ref string[] FromString, ref BinaryReader Data)
         {
             bool success = true;
-            int TotalSize = 0;
-            for (int i = 0; i < FromString.Length; i++)
-            {
-                TotalSize += FromString[i].Length;
-            }
-
-            // Create list
-            List<char> chars = new List<char>();
-            for (int i = 0; i < FromString.Length; i++)
-            {
-                chars.AddRange(FromString[i]);
-            }
-
-            MemoryStream dataStream = null;
-            try
-            {
-                dataStream = new MemoryStream(Convert.FromBase64CharArray(chars.ToArray(), 0, chars.Count));
-            }
-            catch
-            {
-                return false;
-            }
+            MemoryStream dataStream = DecodeChunks(FromString);
             if (dataStream == null) return false;
 
             Data = new BinaryReader(dataStream);
